The expression scan in the kernel dynamic memory handler still uses pre-C# 7 idioms. Out variables are declared on separate lines ahead of the calls that fill them. The function-typed variable check assigns an `as` cast inside its condition, tests it against null, and then nests a second `if` beneath it. All of this makes the detection rules harder to read than they need to be, in code whose whole job is to state those rules clearly. The scan should read as plain conditions, and every expression must still be classified exactly as it is today.

`PostProcess` walks every expression of the code block and sets `FunctionFlags.UseDynamicMemory` when it finds something that needs memory of unknown or large size. Each branch of that walk first asks a lookup-style question. `expr.IsFunction(out funcName)` and `ftd.compiler.LocateVariable(funcName, out funcRef)` in the function branch, and `IsArrayIndexer(out varName)` and `LocateVariable(varName, out varRef)` in the indexer branch, all rely on locals declared one to four lines earlier with no initial value. Those locals are only meaningful inside the `if` that fills them, but the declarations sit apart from that `if`, so the reader has to connect them by eye.

The delegated-function branch is the clumsiest. It declares `FunctionTypeInfo funcType;` and then tests `if((funcType = funcRef.TypeInfo as FunctionTypeInfo) != null)`, which is an assignment buried in a condition. Inside that sits a second `if` on `funcType.outArgTypes.Any(IsDynamicallyAllocatedType)`, and only that inner `if` sets the flag and breaks. Two levels of braces end up expressing a single rule: a function-typed variable needs dynamic memory when any of its output arguments is dynamically allocated.

The clearer idioms are out variables declared at the call site and a type pattern in the condition. I write `out string funcName` and `out Compiler.VariableInfo funcRef` with the explicit types instead of `out var`. That way the type each lookup produces stays on the page, as it does now. The delegated check becomes `funcRef.TypeInfo is FunctionTypeInfo funcType && funcType.outArgTypes.Any(IsDynamicallyAllocatedType)`, which merges the two nested `if`s into one condition while the flag assignment and `break` stay as they are. These features need C# 7. The file already uses `?.` and `??`, so the project is at least on C# 6, and it probably builds with a newer language version, but that still has to be checked before relying on them.

I considered two other ways. One is to pull the whole loop body into a predicate and replace the foreach with `Any`. That would also tidy up the mix of branches that break and branches that only set the flag, but it means naming the element type that `EnumExpressions().SelectMany` yields and moving a large block, which goes well beyond an idiom cleanup. The other is to turn the indexer's `(QTypeInfo)varRef.type.value` cast into a pattern too. That would quietly change what happens when the tag says `QVT_TYPEINFO` but the value is null, because the cast passes null to `Utils_II.IsMatrixType` while a pattern would just yield false. So I keep that cast and the tag test exactly as they stand and only inline the two out variables there.

Scoping needs care because C# 7 out variables and pattern variables live in the block that encloses the `if`. `funcName` lands in the foreach body, `funcRef` in the block of the `IsFunction` branch, `funcType` in the `else` block, and `varName` and `varRef` in the body of the `ArrayIndexer` branch. These blocks are nested inside one another, but no name repeats across them, so nothing collides. The later uses of `funcName` in `LookupBuiltinFunction(funcName, ...)` and of `funcRef` in the `QTypeInfo` branch still refer to the same variables.

Take an expression calling a variable whose `TypeInfo` is a `FunctionTypeInfo` with an output argument of unknown matrix size. Today the `as` cast succeeds, `IsDynamicallyAllocatedType` returns true because the missing size counts as `int.MaxValue`, the flag is set and the loop breaks. The combined condition does exactly the same. If instead the variable's `TypeInfo` is not a `FunctionTypeInfo`, the cast gives null and nothing happens; the pattern test is false and again nothing happens. An indexer on a variable whose value is a matrix `QTypeInfo` sets the flag without breaking, both before and after.

Nothing outside the loop moves. The handler is still constructed with `new FunctionTransforms.KernelDynamicMemHandler()` and still returns false on every path. The dead `anyChanges` branch stays as it is, since touching it is a separate matter. Existing comments stay accurate, because they describe the rules and not how the locals are declared.

A test should fix the classification of these cases. A kernel calling a function-typed variable with a large output argument must get `UseDynamicMemory`. One whose function type has only small outputs, say an 8x8 matrix that stays within the limit of 64, must not. An array indexer on a matrix-typed variable must also get the flag, and a host function must be skipped entirely.

@@ -97,15 +97,13 @@
                         
 
                     // check if it is function with unknown attributes
-                    string funcName;
-                    if(expr.IsFunction(out funcName))
+                    if (expr.IsFunction(out string funcName))
                     {
                         // this cannot be a constructor unless the output is a reference
                         // since constructions are made using explicit assignment
                         // therefore, only references or functions can belong here
                         // the state of all variables are known.
-                        Compiler.VariableInfo funcRef;
-                        if (ftd.compiler.LocateVariable(funcName, out funcRef))
+                        if (ftd.compiler.LocateVariable(funcName, out Compiler.VariableInfo funcRef))
                         {
                             // if the function type is known
                             if (funcRef.type.value is QTypeInfo)
@@ -125,16 +123,13 @@
                             {
                                 // the function type is delegated, so maybe our output args
                                 // cannot be evaluated in stack. it must then be checked
-                                FunctionTypeInfo funcType;
                                 // For function-typed variables, the signature decides: any
                                 // dynamically allocated output argument sets the flag.
-                                if((funcType = funcRef.TypeInfo as FunctionTypeInfo) != null)
+                                if (funcRef.TypeInfo is FunctionTypeInfo funcType &&
+                                    funcType.outArgTypes.Any(IsDynamicallyAllocatedType))
                                 {
-                                    if(funcType.outArgTypes.Any(IsDynamicallyAllocatedType))
-                                    {
-                                        fd.flags |= FunctionFlags.UseDynamicMemory;
-                                        break;
-                                    }
+                                    fd.flags |= FunctionFlags.UseDynamicMemory;
+                                    break;
                                 }
                             }
                         }
@@ -161,12 +156,10 @@
                     else if (expr.symbol.type == SymbolTypes.ArrayIndexer)
                     {
                         // check if it is referencing an array
-                        string varName;
-                        Compiler.VariableInfo varRef;
                         // Indexing into a variable whose declared type is a matrix type sets the
                         // flag regardless of size.
-                        if(expr.children[0].IsArrayIndexer(out varName) &&
-                            ftd.compiler.LocateVariable(varName, out varRef) &&
+                        if (expr.children[0].IsArrayIndexer(out string varName) &&
+                            ftd.compiler.LocateVariable(varName, out Compiler.VariableInfo varRef) &&
                             varRef.type.type == QValue.Types.QVT_TYPEINFO &&
                             Utils_II.IsMatrixType((QTypeInfo)varRef.type.value))
                         {
